Deleting in the location parameter form asks only "Delete records?", with no hint of what goes. One confirmation can remove many readings, and when the shown record has no measurement date it removes every date for that location and parameter. The confirmation should state how many records will go, for which location, parameter and date, and point out dated readings caught by an undated delete.

Delete works on a whole group, not on one row. It builds a filter from the location and parameter of `_locationParamRow`, adds the measurement date only when that date is non-empty, and removes every row that matches. The question comes before any of this is worked out, so its text can only be the fixed "Delete records?". The person answering has no way to tell a single reading from a long series, and the undated case is the worst one, because the filter then has no date clause at all.

The cure is mostly a matter of order. I build the filter and run `Select` first, keep the resulting array, ask the question with that array in hand, and then loop over the same array. Counting through a separate query would be possible, but then the number in the prompt and the rows removed would rest on two conditions that could drift apart. Narrowing the undated filter so that it leaves dated rows alone is another option, yet that changes what Delete does, and the existing comment describes the wide sweep as known behaviour. I only make it visible.

Take location MW-1, parameter pH, date "12/31 10:05", with three matching rows. At present the box says "Delete records?". With the new lines it says "Delete 3 records?", followed by lines for the location, the parameter and the date. Now take a pH row at MW-1 with an empty date, where two other pH rows there do have dates. The present text is the same as before, and all three rows go on Yes. The new text also says "Delete 3 records?", but its date line reads "none (includes 2 with a date)". If no matching row has a date, that line is just "none".

A single match reads "Delete 1 record?". A count of zero is possible too: a row whose parameter code is null is compared with an empty string in the filter, which probably matches nothing. Today that case asks and then silently removes nothing; the prompt will now show 0 records, which is at least truthful. Making such rows deletable is a separate change in the filter, so I leave it. The caption "Are you sure?" and the Yes/No buttons stay, any answer other than Yes still removes nothing, and a null `_locationParamRow` still shows no prompt.

The wording goes into its own small method that takes the page row and the matched rows, which keeps Delete readable and separates the text from the modal box. A test should pin down the singular and plural first line, the plain date line, and the undated line both with and without dated rows among the matches. It should also confirm that the filter itself is untouched, so the same rows go after Yes as before.

@@ -770,16 +770,45 @@
             // location, the same parameter and, when it is set, the same measurement date. With an
             // empty date, all dates of that parameter go. Select returns an array, so removing
             // inside the loop is fine.
-            if (_locationParamRow != null && MessageBox.Show("Delete records?", "Are you sure?", MessageBoxButtons.YesNo) == DialogResult.Yes)
+            if (_locationParamRow != null)
             {
                 var filter = $"{COLUMN_SYS_LOC_CODE} = '{_locationParamRow[COLUMN_SYS_LOC_CODE].ToString().Replace("'", "''")}' and {COLUMN_PARAM_CODE} = '{_locationParamRow[COLUMN_PARAM_CODE].ToString().Replace("'", "''")}'{(!string.IsNullOrEmpty(_locationParamRow[COLUMN_MEASUREMENT_DATE].ToString()) ? $" and {COLUMN_MEASUREMENT_DATE} = '{_locationParamRow[COLUMN_MEASUREMENT_DATE].ToString().Replace("'", "''")}'" : string.Empty) }";
-                foreach (var row in _edgeFormat.Edd.Tables[TABLE_LOCATION_PARAM].Select(filter))
+                // The rows are selected before asking, so the prompt describes exactly the rows
+                // that are removed.
+                var rowsToDelete = _edgeFormat.Edd.Tables[TABLE_LOCATION_PARAM].Select(filter);
+                if (MessageBox.Show(GetDeletePrompt(_locationParamRow, rowsToDelete), "Are you sure?", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                    return;
+
+                foreach (var row in rowsToDelete)
                 {
                     _edgeFormat.Edd.Tables[TABLE_LOCATION_PARAM].Rows.Remove(row);
                 }
 
                 UpdateForLocation(_locationRow, true);
             }
+        }
+
+        /// <summary>
+        /// Builds the delete question from the current page row and the rows about to be removed.
+        /// When the page row has no measurement date, the date line tells how many of the rows do
+        /// have one, because an undated delete takes all dates of the parameter.
+        /// </summary>
+        private string GetDeletePrompt(DataRow locationParamRow, DataRow[] rowsToDelete)
+        {
+            var date = locationParamRow[COLUMN_MEASUREMENT_DATE].ToString();
+            if (string.IsNullOrEmpty(date))
+            {
+                int datedCount = rowsToDelete.Count(row => !string.IsNullOrEmpty(row[COLUMN_MEASUREMENT_DATE].ToString()));
+                date = datedCount > 0 ? $"none (includes {datedCount} with a date)" : "none";
+            }
+
+            var recordText = rowsToDelete.Length == 1 ? "record" : "records";
+            return string.Join(Environment.NewLine,
+                $"Delete {rowsToDelete.Length} {recordText}?",
+                string.Empty,
+                $"Location: {locationParamRow[COLUMN_SYS_LOC_CODE]}",
+                $"Parameter: {locationParamRow[COLUMN_PARAM_CODE]}",
+                $"Measurement date: {date}");
         }
 
         /// <summary>
